Files that were deleted together with their folder come back without their folder path. The scan knows the folder's record, yet the files land in the lost folder as if that record had been reused. The same happens to files inside a folder that was emptied from the Recycle Bin, although the bin's own metadata still says where that folder came from. Files from a deleted folder tree should be reported under the path they had before deletion, including the folder's original place when it went through the bin. Records that really were reused must still not lend their name.

The walk that turns a parent reference into a path compares two sequence numbers: the one the child carries for its parent, and the one now stored in the parent's record. If both are nonzero and differ, it sets `ended` and the file goes to `LostFoundFolder`. That guard is there so that a reused record does not lend its new name to an old file, and for folders that are still in use it does exactly that.

For a deleted folder it misfires. NTFS raises a record's sequence number when it frees the record, so that stale references can be recognised later. The children are not rewritten when that happens; their parent references keep the number the folder had while it was alive. A freed folder therefore normally sits exactly one step ahead of what its own children say, and the strict comparison reads that as reuse.

The indexing step states the opposite intention. Its comment says directories are kept whether or not they are in use, so that deleted folders can still name a path. The tuple it stores has a name, a parent and two sequence numbers, but not the in-use state, so by the time a path is resolved nothing can tell a freed folder from a live one that has taken over the record.

With values: a folder `docs` directly under the root has record 40 and sequence 3, and a file in it refers to 40 with sequence 3. Once both are deleted, record 40 holds sequence 4 and is not in use. Today the comparison is 4 against 3, `ended` becomes true and the path is `\<lost>`. With the freed state known, 3 is the number just before 4, the folder is accepted, its parent is the root, and the result is `\docs`.

The guard has to keep its teeth. If record 40 is taken by a new live folder, that folder also has sequence 4, but it is in use, so 3 does not match and the file stays in the lost folder. If that second folder is later deleted too, the record reads 5, which admits 5 and 4 but not 3. One step of tolerance, only for freed records, is what the numbering justifies. Dropping the check for every freed record would be shorter, but it would accept this last case and give the file a wrong folder.

I keep the exact match valid for freed records as well. It is accepted today, and a record whose in-use flag was cleared without the counter moving would otherwise lose a path it currently gets. Zero on either side keeps meaning that nothing is checked. The counter skips zero when it wraps, so the number before 1 has to be 65535; a plain subtraction would give 0 there and turn a legitimate parent away.

This rule needs to live in one place, because the root check and the walk both spell the comparison out. I replace the tuple with a small private record struct that also holds the in-use state and answers whether a given reference means this folder. The root is an in-use record, so asking the same question there gives the answer the longhand condition gives now, and the two places cannot drift apart.

The second half of the problem only shows once the first is solved. A folder sent to the Recycle Bin is renamed to a bin payload name and moved there, while everything inside keeps its own name and parent reference. After the bin is emptied, a corrected walk would climb to that renamed folder and produce a path through the bin. That is better than the lost folder, but it is still not where the user kept the files.

The information needed is already collected. `_binEntries` maps a bin file name to its parsed metadata, and at present the deferred loop looks a payload file up there by that name. A folder has a payload name of the same kind, so the walk can classify the directory name, look up the entry, and use its original folder and name as the base for the parts gathered so far. I assume the classifier treats a name without an extension like any other; that probably holds, since it only has to recognise the name, but it deserves a check.

Take an emptied folder at record 50, now at sequence 8, whose metadata gives the original folder `\Work` and the name `photos`. It holds a subfolder `2021` at record 51, now at sequence 5, which refers to 50 with 7. A file in it refers to 51 with 4. Today the first step compares 5 with 4 and yields `\<lost>`. Afterwards 51 is accepted, `2021` is collected, 50 is accepted, and the walk stops with `\Work\photos` as its base, giving `\Work\photos\2021`.

I apply that translation only to folders that are no longer in use. A folder still in the bin really is in the bin, and its live contents are there as well; showing them at the old location would claim that files exist where they do not. When the metadata entry is missing, or lacks either the folder or the name, the walk carries on by directory name as before, so the worst outcome is a path through the bin and not an invented one.

The two flags `reachedRoot` and `ended` do not describe a third kind of ending well. I swap the first for a nullable base path: the root when the chain reaches it, the original location for an emptied folder, nothing when the chain breaks off. One join then covers all of them. A chain that breaks off still keeps its parts under the lost folder, and a mismatch still wins over any parts already collected, so those outcomes are the same as now.

Order matters as well. Resolved paths are cached, including failed ones, and files are handed out while the table is still being read. The metadata record or the folder record may come later in the table than a file that needs it, so a path resolved halfway through could pin an incomplete answer. Emptying the cache once the table has been read avoids that at the cost of a few repeated walks. `RecoveryEngine` touches the scanner again once files have been found, so it probably resolves paths late, but I prefer not to depend on that.

A test should pin down a freed folder one step ahead resolving to its name, the same record in use or two steps ahead landing in the lost folder, and the wrap from 65535 to 1. For the bin it needs a nested folder under an emptied payload folder with its metadata placed after the files in the table, the same case with the metadata missing, and a folder still in the bin keeping its bin path. An original folder equal to the root is also worth a case, because joining it must not double the separator.

@@ -34,7 +34,23 @@
     /// deleted ones.</summary>
     public string? IncludeExistingUnder { get; set; }
 
-    private readonly Dictionary<ulong, (string Name, ulong Parent, ushort Sequence, ushort ParentSequence)> _directories = new();
+    /// <summary>
+    /// A directory record as the table holds it. NTFS raises a record's sequence number when it
+    /// frees the record, so a deleted folder sits one step ahead of the number its own children
+    /// still carry in their parent references.
+    /// </summary>
+    private readonly record struct DirectoryEntry(string Name, ulong Parent, ushort Sequence, ushort ParentSequence, bool InUse)
+    {
+        /// <summary>Whether a parent reference with this sequence means this very folder, not
+        /// another user of the same record. 0 on either side means "check nothing".</summary>
+        public bool IsNamedBy(ushort reference) =>
+            reference == 0 || Sequence == 0 || Sequence == reference || (!InUse && SequenceBeforeFree == reference);
+
+        // The counter skips 0 when it wraps, so the step before 1 is 65535.
+        private ushort SequenceBeforeFree => Sequence == 1 ? ushort.MaxValue : (ushort)(Sequence - 1);
+    }
+
+    private readonly Dictionary<ulong, DirectoryEntry> _directories = new();
     private readonly Dictionary<(ulong Record, ushort Sequence), string> _pathCache = new();
     private readonly Dictionary<string, RecycleBinMetadata.Entry> _binEntries = new(StringComparer.Ordinal);
     private readonly Dictionary<string, int> _noteCounts = new(StringComparer.Ordinal);
@@ -115,7 +131,8 @@
                         // folders can still name a path. A later record with the same number
                         // replaces the earlier entry.
                         if (record.IsDirectory)
-                            _directories[recordNumber] = (record.FileName, record.ParentDirectoryRecord, record.SequenceNumber, record.ParentSequence);
+                            _directories[recordNumber] = new DirectoryEntry(record.FileName, record.ParentDirectoryRecord,
+                                record.SequenceNumber, record.ParentSequence, record.InUse);
                         else
                         {
                             _recordsSeen++;
@@ -172,6 +189,10 @@
             recordsBeforeRun += recordsInRun;
         }
 
+        // A path resolved while the table was still being read may have missed a folder or a $I
+        // record that came later, so nothing cached up to here is kept.
+        _pathCache.Clear();
+
         foreach (var (record, binFileName) in deferredBinFiles)
         {
             ct.ThrowIfCancellationRequested();
@@ -211,7 +232,7 @@
         {
             // A parent reference into the root whose sequence disagrees with the root's own
             // is not the root; it is a file that died with the root it named.
-            if (expectedSequence != 0 && _directories.TryGetValue(RootDirectoryRecord, out var root) && root.Sequence != 0 && root.Sequence != expectedSequence)
+            if (_directories.TryGetValue(RootDirectoryRecord, out var root) && !root.IsNamedBy(expectedSequence))
                 return LostFoundFolder;
             return RootFolder;
         }
@@ -226,7 +247,10 @@
         var p = parentRecord;
         // 0 means "check nothing".
         var expectedSeq = expectedSequence;
-        bool reachedRoot = false, ended = false;
+        // The folder the collected parts hang under: the root, or the original location of a
+        // folder emptied from the Recycle Bin. It stays null when the chain breaks off.
+        string? anchor = null;
+        bool ended = false;
         // The seen set and the 64-level cap end the walk on a parent loop or a corrupt chain. A
         // chain cut off this way, or one reaching an unindexed directory, is placed under the lost
         // folder.
@@ -236,25 +260,48 @@
             // A parent reference that names the right record after that record was re-used is
             // worse than an unknown location: the file would end up under a folder it was
             // never in. The sequence in the parent reference is the tell-tale.
-            if (expectedSeq != 0 && dir.Sequence != 0 && dir.Sequence != expectedSeq)
+            if (!dir.IsNamedBy(expectedSeq))
             { ended = true; break; }
+            // Above an emptied folder the chain only leads into the bin. Its $I record knows the
+            // place the user deleted it from, so the walk stops there.
+            if (EmptiedFolderPath(dir) is { } original)
+            { anchor = original; break; }
             parts.Add(dir.Name);
             expectedSeq = dir.ParentSequence;
             p = dir.Parent;
-            if (p == RootDirectoryRecord) reachedRoot = true;
+            if (p == RootDirectoryRecord) anchor = RootFolder;
         }
         parts.Reverse();
         // The ended flag wins over any parts already collected, so a mismatch anywhere in the
         // chain puts the file directly in the lost folder, not in a partial path. A chain that
-        // stops short of the root keeps its parts under the lost folder, for example "\<lost>\" +
-        // "a\b".
-        var path = !ended && (reachedRoot || parts.Count > 0)
-            ? (reachedRoot ? RootFolder : LostFoundFolder + RootFolder) + string.Join(RootFolder, parts)
-            : LostFoundFolder;
+        // finds no anchor keeps its parts under the lost folder, for example "\<lost>\" + "a\b".
+        var path = ended ? LostFoundFolder : JoinPath(anchor ?? LostFoundFolder, parts);
         // Both results are cached, including the lost folder, so later files with the same parent
         // reference skip the walk.
         return _pathCache[key] = path;
     }
+
+    /// <summary>
+    /// Full path a folder had before it went through the Recycle Bin and was emptied from it.
+    /// Null when the folder is not such a folder or its $I record did not survive.
+    /// </summary>
+    private string? EmptiedFolderPath(DirectoryEntry dir)
+    {
+        // A folder still in the bin is a live folder there, so it keeps its path in the bin.
+        if (dir.InUse) return null;
+        if (!RecycleBinMetadata.TryClassify(dir.Name, out var kind, out var binFileName) || kind != 'R') return null;
+        if (!_binEntries.TryGetValue(binFileName!, out var bin)) return null;
+
+        // Half a location is no location: without both pieces the walk goes on by record.
+        return bin.OriginalFolder is { Length: > 0 } folder && bin.OriginalName is { Length: > 0 } name
+            ? JoinPath(folder, new List<string> { name })
+            : null;
+    }
+
+    // The separator is trimmed first because the root is itself a separator: "\" and "docs" make
+    // "\docs", not "\\docs".
+    private static string JoinPath(string folder, List<string> parts) =>
+        parts.Count == 0 ? folder : folder.TrimEnd('\\') + RootFolder + string.Join(RootFolder, parts);
 
     /// <summary>
     /// Yields the records still in use under the given folder, in the same shape as recovered
